The ordinal axis scale policy states the same rules several times. The 999-step limit for the major step is written out again inside the minor step calculation, and three separate loops walk from a start value to an end value for labels, major ticks and minor ticks. Anyone adjusting the limit or the walk has to find every copy, and a missed one would put ticks and labels out of step. Each rule should exist once and read plainly. Every tick and label position must stay exactly as it is today, including unrounded minor ticks.

There are two rules in this class that matter for tick and label positions: how far a requested unit is widened when the range is too long, and how values are walked from a start to an end. Both are currently written out more than once. The copies agree today, so this is not a wrong-result problem. It is a maintenance problem, because nothing ties the copies together and a change to one of them leaves the others behind.

The first duplication sits in getMinorStep. When the minor unit would need more than 1999 steps, the method stops caring about the minor unit and works from the major one. From there it tests majorUnit against zero, tests the range over majorUnit against 999, and otherwise takes the ceiling of the range over 999, halving the answer on each of three exits. Those tests and that ceiling are getMajorStep line for line. Its own summary already says the result is half of the major step, limited as in getMajorStep.

So the natural form is for getMinorStep to call getMajorStep with majorUnit and multiply by 0.5. Going through the exits: a majorUnit of zero or less comes back unchanged and is halved, a majorUnit that fits comes back unchanged and is halved, and one that does not fit becomes the ceiling and is halved. That is the same arithmetic on the same operands, with the halving applied last in each case.

Take the range 0 to 5000 with a major unit of 1 and a minor unit of 0.5. The present lines compute 5000 / 0.5 = 10000, which exceeds 1999, then 5000 / 1 = 5000, which exceeds 999, then ceil(5000 / 999) = 6, and return 3. With the call in place, the first test is the same, getMajorStep returns 6, and the product is 3 again. The example in the summary therefore stays correct as written.

Both limiter methods also read backwards at the moment. Each has an early return for a non-positive unit, then a negated comparison with another early return of the same value, and only then the interesting case. I prefer to state the one condition under which the step is widened, namely that the unit is positive and the range holds too many of it, and return the unit in every other case. This leaves two exits instead of three in the major version.

The negated comparison deserves care, because with doubles a negated greater-than is not the same as less-than-or-equal. If unit is NaN, today the test against zero is false, the division gives NaN, the comparison with 999 is false, its negation is true, and NaN is returned. In the positive form, NaN is not greater than zero, so the unit is returned as well. If the range itself is NaN, the comparison fails in both forms and the unit comes back. Keeping the greater-than operator rather than flipping it is what makes this hold.

The boundary stays put too. A range of 999 with a unit of 1 gives exactly 999, which is not greater than 999, so the step remains 1. A range of 1000 gives ceil(1000 / 999) = 2. The same applies to 1999 on the minor side, where the comparison is also strict.

The second duplication is the walk. generateLabelValues, generateMajorValues and generateMinorValues each build a list, set current, and run an endless for with an if, a continue and a break inside. That shape is an ordinary counted loop: test current against the end, store, advance by step. One private method with a start, an end and a step covers all three, and an ordinary for header says in one line what the nested form spreads over many.

The three walks differ in only two respects. Labels start at round(min) and stop at floor(max), while major and minor ticks use min and max directly. That difference is just a matter of which arguments are passed. The floor is presently evaluated on each pass, but max never changes inside the loop, so computing it once before the walk gives the same end. I keep the floor rather than assuming max would do, since a label step can be fractional above 1.

The other difference is formatting. Major and label values go through toFixed with 1 / step and back through parseFloat, while minor values are stored as computed. It would be tempting to unify this away, but that would change results. With min 0, max 1 and a minor step of 0.1, the fourth value is 0.30000000000000004 today. Formatting it with ten digits would turn it into 0.3. So the shared walk takes a boolean that says whether to format, and the minor path passes false.

I considered having the walk always return raw values and letting the major and label paths format the list afterwards. That avoids the flag but needs a second loop, and the digit rule would have to live in another small method. A single flag in one private method is less machinery. It is also important that formatting touches only the stored value and not current itself, so that the accumulation is the same as now; the shared loop keeps it that way.

With the walk shared, the separate major and minor generators would be nothing but forwarding calls, so generateMajorTicks and generateMinorTicks can call the walk directly. The label generator still earns its place, because it raises a step below 1 to 1 and picks the rounded bounds. For min 0.4, max 3.7 and step 1, it walks from 0 to 3 and yields 0, 1, 2, 3, as its comment says. The remark about minor values being unformatted moves to the description of the walk.

The methods that go away are private, so the classes deriving from this one, _OrdinalAxisScalePolicy and AutoOrdinalAxisScalePolicyPlugin, cannot depend on them. The public tick methods keep their signatures. A non-positive major or minor step is still passed through untouched, so the walk treats it as the present loops do. Deciding what such a unit ought to mean is a behaviour question, and I leave it out of a change meant to preserve results.

Tests should go through the public methods and pin exact lists. I would check major ticks for ranges of 999 and 1000 with a unit of 1, minor ticks for 0 to 5000 with units 1 and 0.5, where the spacing must be 3, and labels for 0.4 to 3.7. The most valuable one is the minor list for 0 to 1 by 0.1 compared without tolerance, because it fails if someone later formats minor values along with the rest. An empty result when min is above max is worth one more case.

@@ -21,17 +21,12 @@
         /// </summary>
         private double getMajorStep(double min, double max, double unit)
         {
-            double range;
-            range = max - min;
-            if (unit <= 0)
+            double range = max - min;
+            if (unit > 0 && range / unit > 999)
             {
-                return unit;
+                return TypeScript.Math.ceil(range / 999);
             }
-            if (!(range / unit > 999))
-            {
-                return unit;
-            }
-            return TypeScript.Math.ceil(range / 999);
+            return unit;
         }
         /// <summary>
         /// The minor unit is kept if the range holds at most 1999 of them. Otherwise the result is
@@ -40,89 +35,35 @@
         /// </summary>
         private double getMinorStep(double min, double max, double majorUnit, double minorUnit)
         {
-            double range;
-            range = max - min;
-            if (minorUnit <= 0)
+            if (minorUnit > 0 && (max - min) / minorUnit > 1999)
             {
-                return minorUnit;
+                return this.getMajorStep(min, max, majorUnit) * 0.5;
             }
-            if (!(range / minorUnit > 1999))
-            {
-                return minorUnit;
-            }
-            if (majorUnit <= 0)
-            {
-                return majorUnit * 0.5;
-            }
-            if (!(range / majorUnit > 999))
-            {
-                return majorUnit * 0.5;
-            }
-            return TypeScript.Math.ceil(range / 999) * 0.5;
+            return minorUnit;
         }
         private List<double> generateLabelValues(double min, double max, double step)
         {
-            List<double> values;
-            double current;
             // Labels never come closer than one unit apart, even if the limiter returned a smaller
             // or non-positive step.
             if (step < 1)
             {
                 step = 1;
             }
-            values = new List<double>();
             // Labels start at min rounded and stop at floor(max). For example, min 0.4, max 3.7
             // and step 1 give 0, 1, 2, 3.
-            current = TypeScript.Math.round(min);
-            for (; ; )
+            return this.generateValues(TypeScript.Math.round(min), TypeScript.Math.floor(max), step, true);
+        }
+        /// <summary>
+        /// Walks from start up to and including end by step. Major and label values are formatted
+        /// with toFixed; minor values are stored as computed.
+        /// </summary>
+        private List<double> generateValues(double start, double end, double step, bool formatted)
+        {
+            var values = new List<double>();
+            for (double current = start; current <= end; current += step)
             {
-                if (current <= TypeScript.Math.floor(max))
-                {
-                    // The digit count passed to toFixed is 1/step, so it shrinks as the step
-                    // grows.
-                    values.push(TypeScript.Functions.parseFloat(current.toFixed(1 / step)));
-                    current += step;
-                    continue;
-                }
-                break;
-            }
-            return values;
-        }
-        private List<double> generateMajorValues(double min, double max, double step)
-        {
-            List<double> values;
-            double current;
-            values = new List<double>();
-            current = min;
-            for (; ; )
-            {
-                if (current <= max)
-                {
-                    values.push(TypeScript.Functions.parseFloat(current.toFixed(1 / step)));
-                    current += step;
-                    continue;
-                }
-                break;
-            }
-            return values;
-        }
-        private List<double> generateMinorValues(double min, double max, double step)
-        {
-            List<double> values;
-            double current;
-            values = new List<double>();
-            current = min;
-            for (; ; )
-            {
-                if (current <= max)
-                {
-                    // Unlike major and label values, minor values are stored as computed without
-                    // toFixed formatting.
-                    values.push(current);
-                    current += step;
-                    continue;
-                }
-                break;
+                // The digit count passed to toFixed is 1/step, so it shrinks as the step grows.
+                values.push(formatted ? TypeScript.Functions.parseFloat(current.toFixed(1 / step)) : current);
             }
             return values;
         }
@@ -173,11 +114,11 @@
         }
         public List<double> generateMajorTicks(double min, double max, double majorUnit)
         {
-            return this.generateMajorValues(min, max, this.getMajorStep(min, max, majorUnit));
+            return this.generateValues(min, max, this.getMajorStep(min, max, majorUnit), true);
         }
         public List<double> generateMinorTicks(double min, double max, double majorUnit, double minorUnit)
         {
-            return this.generateMinorValues(min, max, this.getMinorStep(min, max, majorUnit, minorUnit));
+            return this.generateValues(min, max, this.getMinorStep(min, max, majorUnit, minorUnit), false);
         }
         public List<double> generateLabels(double min, double max, double labelUnit)
         {
